The analytics event for a controller command hides most of what the retry loop does. A command that only gets through on its last attempt reports the same properties as one that works at once, and a command that fails outright reports only its final exception message. Flaky controllers therefore look healthy. Both the success event and the final-failure event should also say how many attempts were made and allowed, how long the whole command took including waits, and which attempts failed with which exception type. There should still be one event per command, existing properties should stay unchanged, and callers should get the same results.

PostCommandToControllerAsync retries a command until an attempt succeeds or the allowance runs out, and afterwards publishes a single analytics event. The retrying is the valuable part of this method, yet it is the part the event says least about. The success event carries the API command, the controller name and a command duration. The failure event carries the command, the name and the message of the first exception from the attempt that used up the allowance.

The cause is that nothing in the loop remembers an attempt once it is over. The results variable is overwritten by each attempt, and the existing comment says outright that earlier failures are simply retried. The exception type of a failed attempt is computed, but it goes only to the console line and to the handling of JsonReturned. By the time the event is built, the story of the command is gone.

Take a command with the default five attempts where attempts 1 and 2 end in a System.Threading.Tasks.TaskCanceledException and attempt 3 succeeds. Under the present lines the success event has three entries, and none of them differs in kind from what a command that works first time sends. Under the new lines the same event also has "Attempts Made" as "3", "Attempts Allowed" as "5", a "Total Duration" in milliseconds, and "Failed Attempts" as "1-2: System.Threading.Tasks.TaskCanceledException".

Now take five failures: three times System.Net.Http.HttpRequestException, then Newtonsoft.Json.JsonReaderException, then a TaskCanceledException. Today the failure event holds only the message of the fifth, so it reads like a plain timeout. With the history it also reports "1-3: System.Net.Http.HttpRequestException; 4: Newtonsoft.Json.JsonReaderException; 5: System.Threading.Tasks.TaskCanceledException", which points to a controller that was unreachable, came back badly, and then stalled.

One way out would be to publish an event for every attempt. I reject that because the class promises one event per command, and anything that counts these events as commands would suddenly count attempts instead. Keeping a single Publish after the loop and enriching what it carries gives the same insight without changing what an event means.

Another way is to put the history on the result object and let callers report it. VeldafenJsonResultBase belongs elsewhere and travels back to every derived service, so that would widen a shared type for the sake of one method's telemetry. The loop is the only place that knows the whole sequence, so a small private nested class, created once per call, is the right size. It holds a stopwatch and a list of failures, and nothing outside the base class can come to depend on it.

I record the exception type rather than the message. A type name is short, stable and easy to group on, whereas messages vary and five of them joined together could become long. The last message is still there under "Exception Message" for anyone who needs the wording. Joining equal neighbours into a range keeps the common case, the same fault on every attempt, down to one short phrase.

A failed attempt may also carry no exception. The present code already allows for that, since it reads the first exception through FirstOrDefault with a null-conditional access. In that case the type name is null, and the history stores "No exception recorded" instead. Such an attempt keeps its place in the numbering, which matters because the numbers come from the position in the list.

That numbering rests on a simple fact about the loop: it breaks at the first success, so every attempt before the last one made has failed and been recorded in order. The first entry is therefore always attempt 1. On a first-time success the list is empty, and the property reads "None". I prefer that to leaving the property out, because both events then always have the same added names and a query need not treat absence as a special meaning.

For the time, the existing "Command Duration" comes from the result of the attempt that succeeded, so it probably measures only that one call. I leave it untouched and add "Total Duration" beside it, taken from a stopwatch that starts before the loop. It covers every attempt and any waiting between them, which is what a user in front of the lights actually experiences. The value is read while the event arguments are built, right after the deciding attempt.

The order inside the loop needs a little care. The type name is currently worked out after the block that prepares the failure event, so a history filled at that point would miss the final failure. I move that declaration up, directly after the success branch, and record the failure there. The console line and the JsonReturned handling that follow still use the same variable with the same value, so neither behaves differently.

The signature stays as it is, with attempts still defaulting to 5, so ControllerCommunicationService and CloudControllerCommunication, which pass their own attempts value, and ChecksumCommandHandler, which relies on the default, all keep compiling and receive the same result object. What does change outwardly is the content of the published event: four more entries on success and on final failure. Whatever forwards it probably passes the dictionary along whole, but it is worth checking that nothing there expects a fixed set of names.

An allowance of zero is an odd corner. The loop body never runs, and the event keeps the blank type and null arguments it starts with. I leave that alone, because there are no attempts to describe and a different outcome there would be a separate decision.

Tests should use a stub HTTP helper and a real EventAggregator with a subscriber. They should pin a first-time success with "1" attempt and "None", a success on the third attempt after two equal failures, and a full failure with mixed types, including one result without an exception. Each should check that exactly one event arrives and that the old entries keep their values. The total duration should only be checked as a parseable, non-negative number, since an exact value would make the test brittle.

@@ -1,6 +1,7 @@
 /*
  * Sends commands to a lighting controller over HTTP with retries and reports one analytics event
- * per command through the Prism event aggregator. Derived services may call ValidateController so
+ * per command through the Prism event aggregator. That event describes the whole retry sequence,
+ * not only the last attempt. Derived services may call ValidateController so
  * that a bad controller throws, then PostCommandToControllerAsync, then ThrowIfUnsuccessfulApiCall
  * when a failed call should become an exception. PostCommandToControllerAsync returns the result
  * of its last attempt. The HTTP helper is private, so any command a derived class sends goes
@@ -13,6 +14,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -46,13 +48,15 @@
         /// <summary>
         /// Repeats until one attempt succeeds or the attempts are used up, passing the 1-based
         /// attempt number to the HTTP helper. The object returned is the result of the last attempt
-        /// made.
+        /// made. The analytics event published for the command also tells how many attempts were
+        /// made and allowed, how long they took together, and which of them failed and why.
         /// </summary>
         protected async Task<VeldafenJsonResultBase> PostCommandToControllerAsync(VeldafenController controller,
             string apiCommand, string content, int attempts = 5)
         {
             VeldafenJsonResultBase results = null;
             var analyticsData = new AzureAnalyticsData("", null);
+            var history = new CommandAttemptHistory();
 
             for (int attempt = 0; attempt < attempts; attempt++)
             {
@@ -72,14 +76,21 @@
                     {
                         { "API Command", apiCommand },
                         { "Controller Name", controller.Name },
-                        { "Command Duration", results.ApiCallDurationMilliseconds}
+                        { "Command Duration", results.ApiCallDurationMilliseconds },
+                        { "Attempts Made", attemptNumber.ToString() },
+                        { "Attempts Allowed", attempts.ToString() },
+                        { "Total Duration", history.TotalDurationMilliseconds },
+                        { "Failed Attempts", history.DescribeFailures() }
                     };
 
                     break;
                 }
                 
+                string exceptionFullName = results?.Exceptions.FirstOrDefault()?.GetType().FullName;
+                history.RecordFailure(exceptionFullName);
+
                 // Only the final failed attempt records the failure event; earlier failures are
-                // simply retried.
+                // noted in the history and retried.
                 if (attemptNumber == attempts)
                 {
                     analyticsData.EventType = "Full Command Failure After Retries";
@@ -87,11 +98,14 @@
                     {
                         { "API Command", apiCommand },
                         { "Controller Name", controller.Name },
-                        { "Exception Message", results?.Exceptions.FirstOrDefault()?.Message }
+                        { "Exception Message", results?.Exceptions.FirstOrDefault()?.Message },
+                        { "Attempts Made", attemptNumber.ToString() },
+                        { "Attempts Allowed", attempts.ToString() },
+                        { "Total Duration", history.TotalDurationMilliseconds },
+                        { "Failed Attempts", history.DescribeFailures() }
                     };
                 }
 
-                string exceptionFullName = results?.Exceptions.FirstOrDefault()?.GetType().FullName;
                 Console.WriteLine("results.Exceptions.FirstOrDefault()?.GetType().FullName = " + exceptionFullName);
                 // After each failed attempt, JsonReturned is rewritten according to the exact type
                 // of the first exception. A JSON read error clears it. A plain System.Exception,
@@ -112,7 +126,7 @@
             }
 
             // Published once per command, after the loop, carrying either the success event or the
-            // final-failure event.
+            // final-failure event. Both include the history of all attempts made.
             EventAggregator.GetEvent<AnalyticsServiceTrackedEventRequestedEvent>().Publish(analyticsData);
 
             return results;
@@ -134,5 +148,58 @@
 
             throw new Exception($"Exception in {GetType().Name}.{methodName}: {veldafenResults}");
         }
+
+        /// <summary>
+        /// Remembers how the attempts at one command went, so that the command's single analytics
+        /// event can describe the whole retry sequence. Timing starts when the object is created.
+        /// </summary>
+        private sealed class CommandAttemptHistory
+        {
+            private const string NoFailures = "None";
+            private const string NoExceptionRecorded = "No exception recorded";
+
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            // One entry per failed attempt, in order. The retry loop stops at the first success,
+            // so index 0 is always attempt 1.
+            private readonly List<string> _failures = new List<string>();
+
+            /// <summary>
+            /// Time since the command was started, including the waits between attempts.
+            /// </summary>
+            public string TotalDurationMilliseconds => _stopwatch.ElapsedMilliseconds.ToString();
+
+            public void RecordFailure(string exceptionFullName)
+            {
+                _failures.Add(exceptionFullName ?? NoExceptionRecorded);
+            }
+
+            /// <summary>
+            /// Lists the failed attempts by 1-based number and exception type. Neighbouring
+            /// attempts that failed alike are joined, e.g. "1-3: System.Exception; 4: ...".
+            /// </summary>
+            public string DescribeFailures()
+            {
+                if (_failures.Count == 0) return NoFailures;
+
+                var runs = new List<string>();
+                int first = 0;
+
+                while (first < _failures.Count)
+                {
+                    int last = first;
+                    while (last + 1 < _failures.Count && _failures[last + 1] == _failures[first])
+                    {
+                        last++;
+                    }
+
+                    string attemptNumbers = first == last ? $"{first + 1}" : $"{first + 1}-{last + 1}";
+                    runs.Add($"{attemptNumbers}: {_failures[first]}");
+                    first = last + 1;
+                }
+
+                return string.Join("; ", runs);
+            }
+        }
     }
 }
